Every tutorial transition that ends in the interior view works out the house camera orbit for itself, from the same corner positions and with the same formulas. The five copies agree today, though not all in the same order, and a correction to the look-at height or the radii has to be repeated in each of them. Missing one would make the interior camera behave differently depending on where the player came from. Please have the house orbit geometry defined in a single place that all five transitions share. Camera behaviour must stay exactly as it is, and the exterior and room orbits are out of scope.

Five methods bring the tutorial camera into the interior view: Exterior_EyeToInterior, Interior_TopDownToInterior, RoomToInterior, Room_PersonToInterior and Room_EyeToInterior. Each one, before it picks an angle to fly to, fills the same set of house orbit fields: the origin, the look-at point, cameraOrbit_a_House, cameraOrbit_b_House, cameraOrbit_c_House, cameraOrbit_r_House and divisionDegree_House. All of that is written out in full every time.

The inputs are identical in all five. The origin takes its x from the middle of the left-top and right-top corners, its z from the middle of the left-top and left-bottom corners, and its y straight from the left-top corner. The look-at point sits directly below that origin, lowered by half the diagonal times the tangent of cameraAngle. Nothing in these lines depends on which view the camera is leaving, so there is no reason for the arithmetic to belong to any single transition.

What makes this awkward is less the length than the drift it invites. Interior_TopDownToInterior and RoomToInterior set the two semi-axes before the height and radius, while the other three set them afterwards. That difference means nothing, but a reader has to compare the blocks term by term to be sure of it. If someone adjusts the look-at drop in four of the five, the interior orbit becomes subtly wrong only when it is entered from one particular view, which is a tedious fault to track down by playing through the tutorial.

I first check that the two orderings really are equivalent. The semi-axes read only rightTop and leftBottom. The height and radius read the same two corners plus cameraAngle. Neither pair reads a field that the other writes. The only real dependencies are that the look-at point needs the origin and that divisionDegree_House needs both semi-axes, and every copy already respects those. One fixed order can therefore serve all five without altering a value.

So I put the calculation into one private method, RecalculateHouseOrbit, and have each transition call it at the point where its own block stands now. It takes no parameters, because everything it reads and writes is already a field of the class, and it returns nothing. The name says what happens: the orbit is derived again from the current corners, each time it is asked for.

A tempting alternative is to compute these values once when the tutorial starts and never again, since the corners look like fixed data for the house. I don't want to rely on that. The present code derives them anew on every entry, and other code could move the corners or change the origin and look-at point between transitions, for instance while the player pans. Recomputing at the same moments as today keeps that question closed.

Another alternative is a general method that takes corners and hands back a whole orbit, usable for any view. The exterior and the room probably have orbit fields of their own that would fit such a shape. But with separate fields per view it would need a long list of out parameters or a new type to hold the result, and then every reader of the existing fields would be drawn in as well. For a step that must not change behaviour, a method bound to the house fields is the smaller and safer choice.

Inside the method I do tidy one thing. Each copy currently takes the magnitude of the diagonal three times and the tangent twice, for the look-at point, for cameraOrbit_c_House and for cameraOrbit_r_House. I hold half the diagonal in a local called halfDiagonal and the drop in a second local called lookAtDrop. This shows what the repeated expressions hide: c is the very amount by which the look-at point lies below the origin, and r is half the diagonal. The multiplications and divisions keep their left-to-right grouping, so the arithmetic is the same.

A worked example makes the equivalence concrete. Take left-top at (-8, 10, 6), right-top at (8, 10, 6), left-bottom at (-8, 10, -6) and cameraAngle at 45. The present lines give an origin of (0, 10, 0), a diagonal of length 20, and so a drop of 10 and a look-at point of (0, 0, 0). The radius and c are both 10, a is 8, b is 6, and divisionDegree_House is the arctangent of 0.75, about 36.87 degrees. With the shared method, halfDiagonal is 10 and lookAtDrop is 10, and every field receives the same number.

An off-centre house with a different angle exercises the terms separately. With left-top at (2, 5, 9), right-top at (10, 5, 9), left-bottom at (2, 5, 3) and cameraAngle at 30, the origin is (6, 5, 6), half the diagonal is 5 and the drop is about 2.89. That puts the look-at point at roughly (6, 2.11, 6), with a at 4, b at 3 and r at 5. Here c and r differ, so swapping them by mistake would show, which the 45 degree case cannot reveal. Both the old and the new lines arrive at these values.

Degenerate corners also deserve a thought. If the right-top and left-bottom corners share an x, a is zero and the division yields infinity, whose arctangent comes out as 90 degrees; if they share a z as well, the result is not a number. That is how the present lines behave, and I leave it so. Guarding against a house without width would be a different request, and it would blur the promise that nothing moves.

The position of each call matters more than its content. In Exterior_EyeToInterior and RoomToInterior it comes after HideHouseWall, as the block does now. In Room_PersonToInterior it is the first statement, and in Interior_TopDownToInterior and Room_EyeToInterior it follows the early return, so a refused transition still leaves the orbit untouched. In every case it precedes the choice of start angle, because the code that turns an angle into an orbit position most likely reads these very fields.

Callers notice nothing. The tutorial interface manager calls Exterior_EyeToInterior, the tutorial UI manager calls Interior_TopDownToInterior, and the orbit and pan/zoom parts of this class call Room_EyeToInterior and RoomToInterior. All of those methods keep their names, signatures and visibility. The new method is private, and since the class is partial its name has to be free in the other parts too; I expect it is, and the compiler would say so at once if not.

A test worth having would set the three corners and cameraAngle to the off-centre values above, enter the interior from each of the five views, and compare all the house orbit fields after each entry. They should match the worked numbers within a small tolerance and match one another exactly. Checking as well that a transition refused by canViewTransfer leaves the fields alone would pin down the call placement. By hand, the equivalent is to enter the interior from each view in the tutorial and see that the camera settles and orbits as before.

@@ -12,32 +12,39 @@
 
 public partial class TutorialGameManager : MonoBehaviour
 {
-    /*以下是教程集合*/
-    public void Exterior_EyeToInterior()
-    {
-        if (canViewTransfer == false)
-        {
-            return;
-        }
-        HideExterior(true);
-        HideHouseWall();
+    /*根据房屋相机角点重新计算室内环绕视角的参数，所有进入室内视角的切换共用*/
+    private void RecalculateHouseOrbit()
+    {
+        float halfDiagonal = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
+        float lookAtDrop = halfDiagonal * Mathf.Tan(cameraAngle * Mathf.PI / 180);
 
         cameraOrbit_origin_House.x = (cameraOrbit_leftTop_House.x + cameraOrbit_rightTop_House.x) / 2;
         cameraOrbit_origin_House.y = cameraOrbit_leftTop_House.y;
         cameraOrbit_origin_House.z = (cameraOrbit_leftTop_House.z + cameraOrbit_leftBottom_House.z) / 2;
 
         cameraOrbit_lookAtPoint_House.x = cameraOrbit_origin_House.x;
-        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
+        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - lookAtDrop;
         cameraOrbit_lookAtPoint_House.z = cameraOrbit_origin_House.z;
-
-        cameraOrbit_c_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-
-        cameraOrbit_r_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
 
         cameraOrbit_a_House = (cameraOrbit_rightTop_House.x - cameraOrbit_leftBottom_House.x) / 2;
         cameraOrbit_b_House = (cameraOrbit_rightTop_House.z - cameraOrbit_leftBottom_House.z) / 2;
+        cameraOrbit_c_House = lookAtDrop;
+        cameraOrbit_r_House = halfDiagonal;
 
         divisionDegree_House = Mathf.Atan(cameraOrbit_b_House / cameraOrbit_a_House) * Mathf.Rad2Deg;
+    }
+
+    /*以下是教程集合*/
+    public void Exterior_EyeToInterior()
+    {
+        if (canViewTransfer == false)
+        {
+            return;
+        }
+        HideExterior(true);
+        HideHouseWall();
+
+        RecalculateHouseOrbit();
 
 
         Vector2 vector2_Camera_House = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
@@ -136,22 +143,7 @@
             return;
         }
 
-        cameraOrbit_origin_House.x = (cameraOrbit_leftTop_House.x + cameraOrbit_rightTop_House.x) / 2;
-        cameraOrbit_origin_House.y = cameraOrbit_leftTop_House.y;
-        cameraOrbit_origin_House.z = (cameraOrbit_leftTop_House.z + cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_lookAtPoint_House.x = cameraOrbit_origin_House.x;
-        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-        cameraOrbit_lookAtPoint_House.z = cameraOrbit_origin_House.z;
-
-        cameraOrbit_a_House = (cameraOrbit_rightTop_House.x - cameraOrbit_leftBottom_House.x) / 2;
-        cameraOrbit_b_House = (cameraOrbit_rightTop_House.z - cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_c_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-
-        cameraOrbit_r_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
-
-        divisionDegree_House = Mathf.Atan(cameraOrbit_b_House / cameraOrbit_a_House) * Mathf.Rad2Deg;
+        RecalculateHouseOrbit();
 
 
         float startAngle = 270 - Camera.main.transform.eulerAngles.y;
@@ -306,22 +298,7 @@
         ShowAllRoom();
         HideHouseWall();
 
-        cameraOrbit_origin_House.x = (cameraOrbit_leftTop_House.x + cameraOrbit_rightTop_House.x) / 2;
-        cameraOrbit_origin_House.y = cameraOrbit_leftTop_House.y;
-        cameraOrbit_origin_House.z = (cameraOrbit_leftTop_House.z + cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_lookAtPoint_House.x = cameraOrbit_origin_House.x;
-        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-        cameraOrbit_lookAtPoint_House.z = cameraOrbit_origin_House.z;
-
-        cameraOrbit_a_House = (cameraOrbit_rightTop_House.x - cameraOrbit_leftBottom_House.x) / 2;
-        cameraOrbit_b_House = (cameraOrbit_rightTop_House.z - cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_c_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-
-        cameraOrbit_r_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
-
-        divisionDegree_House = Mathf.Atan(cameraOrbit_b_House / cameraOrbit_a_House) * Mathf.Rad2Deg;
+        RecalculateHouseOrbit();
 
 
         Vector2 vector2_Camera_House = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
@@ -524,22 +501,7 @@
     }
     public void Room_PersonToInterior()
     {
-        cameraOrbit_origin_House.x = (cameraOrbit_leftTop_House.x + cameraOrbit_rightTop_House.x) / 2;
-        cameraOrbit_origin_House.y = cameraOrbit_leftTop_House.y;
-        cameraOrbit_origin_House.z = (cameraOrbit_leftTop_House.z + cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_lookAtPoint_House.x = cameraOrbit_origin_House.x;
-        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-        cameraOrbit_lookAtPoint_House.z = cameraOrbit_origin_House.z;
-
-        cameraOrbit_c_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-
-        cameraOrbit_r_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
-
-        cameraOrbit_a_House = (cameraOrbit_rightTop_House.x - cameraOrbit_leftBottom_House.x) / 2;
-        cameraOrbit_b_House = (cameraOrbit_rightTop_House.z - cameraOrbit_leftBottom_House.z) / 2;
-
-        divisionDegree_House = Mathf.Atan(cameraOrbit_b_House / cameraOrbit_a_House) * Mathf.Rad2Deg;
+        RecalculateHouseOrbit();
 
         Vector2 vector2_Camera_House = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float startAngle = GetCameraAngle(vector2_Camera_House.normalized);
@@ -587,22 +549,7 @@
         {
             return;
         }
-        cameraOrbit_origin_House.x = (cameraOrbit_leftTop_House.x + cameraOrbit_rightTop_House.x) / 2;
-        cameraOrbit_origin_House.y = cameraOrbit_leftTop_House.y;
-        cameraOrbit_origin_House.z = (cameraOrbit_leftTop_House.z + cameraOrbit_leftBottom_House.z) / 2;
-
-        cameraOrbit_lookAtPoint_House.x = cameraOrbit_origin_House.x;
-        cameraOrbit_lookAtPoint_House.y = cameraOrbit_origin_House.y - (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-        cameraOrbit_lookAtPoint_House.z = cameraOrbit_origin_House.z;
-
-        cameraOrbit_c_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2 * Mathf.Tan(cameraAngle * Mathf.PI / 180);
-
-        cameraOrbit_r_House = (cameraOrbit_rightTop_House - cameraOrbit_leftBottom_House).magnitude / 2;
-
-        cameraOrbit_a_House = (cameraOrbit_rightTop_House.x - cameraOrbit_leftBottom_House.x) / 2;
-        cameraOrbit_b_House = (cameraOrbit_rightTop_House.z - cameraOrbit_leftBottom_House.z) / 2;
-
-        divisionDegree_House = Mathf.Atan(cameraOrbit_b_House / cameraOrbit_a_House) * Mathf.Rad2Deg;
+        RecalculateHouseOrbit();
 
         Vector2 vector2_Camera_House = new Vector2(-Camera.main.transform.forward.x, -Camera.main.transform.forward.z);
         float startAngle = GetCameraAngle(vector2_Camera_House.normalized);
